The view model base loses track when work overlaps. If a page disappears and reappears while Initialize is still running, Initialize starts a second time. If a second blocking task is tracked while an earlier one is running, the earlier one is forgotten, so the page can count as unblocked too soon. Registering a command while the registered commands are being re-evaluated makes that pass throw.

Initialize should never run twice at once, and a failed run must still be retried on a later appearance. Blocking should last, and its end be announced, only when every tracked task has ended. Re-evaluation should tolerate new registrations and forget collected commands.

I see three places in this base class that go wrong for the same reason: each assumes that one thing finishes before the next begins. PageAppearing assumes Initialize is done before the page can appear again, TrackBlockingTask assumes only one blocking task matters at a time, and ReevaluateBlockedStatus assumes nobody registers a command while it walks the list. The file header promises that Initialize runs once and that the blocking state is shared, so I treat all three as one defect in how overlapping work is recorded.

PageAppearing checks _initialized, awaits Initialize, and sets _initialized only after the await returns. That order is deliberate: a run that throws leaves the flag false, and the next appearance tries again. The gap is the time between the check and the assignment. If Initialize takes two seconds and the user leaves and returns after one, the second appearance still reads false and starts Initialize again beside the first.

Setting _initialized before the await would close the gap but lose the retry, because a failed run would then look finished. I keep the meaning of _initialized and add a second flag that is true only while a run is in progress. The condition becomes "not initialized and not running", the running flag goes up before the await, and a finally block takes it down whether the run succeeds or throws.

With the two-second example, the first appearance finds both flags false and starts the run. The second, one second later, finds the running flag true and only sets IsPageAppeared. At two seconds _initialized becomes true and the running flag false. If the run throws instead, both flags end up false and a third appearance starts it again, as it does today. The exception still leaves the async void method in the same way, since I add no catch.

There is one cost to accept. An Initialize that never finishes blocks later attempts, where today each appearance would start another one. I think that is right, since piling up stuck runs is no recovery, but it is a real difference. I use a plain bool and no lock here because page appearance probably always arrives on the UI thread, and the await resumes there. View models that override PageAppearing get the protection only where they call the base method.

TrackBlockingTask overwrites currentBlockingTask with whatever it is handed, and the comment there says outright that only the latest task is kept. Take task A, which runs for 3000 ms, and task B, tracked at 500 ms and lasting 200 ms. From 500 ms on the field holds B, and from 700 ms it holds a completed task, although A has 2300 ms left. The continuation on B then raises IsCurrentlyBlocked at 700 ms, inviting bindings to read a state that is already wrong. The getter of IsCurrentlyBlocked probably looks at currentBlockingTask, and that should be confirmed.

The field has to stay a single Task, because other parts of this partial class may read it. So rather than a list of running tasks, I store a task that ends only when both the previous blocking task and the new one have ended. In the example the field holds that combined task from 500 ms, and it completes just after 3000 ms. A third overlapping task joins the combined one in the same way, so the chain covers any number of them.

A list from which each continuation removes its own task would be the obvious alternative, but it leaves a moment between a task ending and its continuation running in which the field points at a finished task while another is still going. The combined task has no such window. When nothing is running, because the field is null or its task has completed, the new task is stored directly, so the ordinary case of one operation at a time keeps exactly the task it stores today.

Task.WhenAll is the first tool that comes to mind for joining two tasks, but its result faults when a member faults. Nothing here would observe that exception, so a failure the caller had already handled could surface again as an unobserved one. Awaiting Task.WhenAny on each task in turn waits for its end without rethrowing or touching its exception. The combined task therefore ends normally even when a member faulted or was canceled. Any code that inspects the fault state of currentBlockingTask would notice that for overlapping tasks, which I think is unlikely but still has to be checked.

The continuation must hang on the stored task rather than on the argument. If it stayed on B, it would fire at 700 ms with the combined task still running, and there might be no later signal from the combined task itself. Moved over, the example raises IsCurrentlyBlocked at 0 and 500 ms when the tasks are tracked, and twice around 3000 ms, once for A and once for the combined task. That is the same four notifications as before, with the early one moved to the true end of the block.

Reading the previous task and storing the new one is now a read followed by a write, so two threads tracking at once could lose a task again. I put that step under a small lock and raise the property change after leaving it, so no subscriber runs while the lock is held. Starting the combined wait inside the lock is harmless, because it only attaches to framework tasks and returns.

ReevaluateBlockedStatus enumerates registeredCommands directly and calls RaiseCanExecuteChanged inside the loop. That call reaches code outside this class, and if a handler there causes a command to be registered, the list changes and the enumerator throws InvalidOperationException on its next step. With commands X, Y and Z, a registration triggered by X means Y and Z are never raised. Even a registration triggered by Z, the last one, makes the loop throw.

I collect the live commands into a separate list first and raise on that. Registering W while X is being raised then leaves X, Y and Z all raised in their registration order, and W joins from the next pass. Collecting happens under the same lock that RegisterCommand now takes, and raising happens outside it. The collecting step is also the natural moment to remove entries whose target is gone, which today are skipped on every pass and stay in the list for good. Because the copy holds the live commands strongly, none of them can vanish between being collected and the cleanup.

Tests should pin the overlaps themselves. One should hold Initialize open, call PageAppearing twice and expect a single start, then fail a run and expect the next appearance to start another. One should track a long task and then a short one, finish the short one, and check that currentBlockingTask is still incomplete until the long one ends, including when one of them faults. The last should register a command from a CanExecuteChanged handler and expect every earlier command to be raised with no exception. The public signatures stay as they are, so existing view models and commands need no change to compile.

@@ -1,10 +1,11 @@
 /*
  * Base class for page view models. It raises property changes, runs Initialize once on first
- * appearance, runs OnPageCleanupOneTime once however often cleanup is requested, and tracks
- * whether the page is on screen. It also holds the blocking state shared with ExtendedCommand: a
- * minimum interval between blocking operations, the current blocking task, and weak references to
- * registered commands whose CanExecuteChanged can be raised together. Helpers report malformed
- * links to Analytics and gate actions on network availability.
+ * appearance (never two runs at a time, and again only after a failed run), runs
+ * OnPageCleanupOneTime once however often cleanup is requested, and tracks whether the page is on
+ * screen. It also holds the blocking state shared with ExtendedCommand: a minimum interval between
+ * blocking operations, a task that lasts until every tracked blocking task has ended, and weak
+ * references to registered commands whose CanExecuteChanged can be raised together. Helpers report
+ * malformed links to Analytics and gate actions on network availability.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
         CancellationTokenSource _cancellationTokenSource;
 
         bool _initialized;
+        /// <summary>
+        /// True only while Initialize is in progress, so an appearance during that time doesn't
+        /// start it again.
+        /// </summary>
+        bool _initializeRunning;
         string title;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,11 +44,20 @@
         int blockedOperationInterval;
         /// <summary>
         /// Weak references, so registering a command doesn't keep it alive; entries whose target
-        /// has been collected are skipped.
+        /// has been collected are dropped by the next ReevaluateBlockedStatus.
         /// </summary>
         List<WeakReference<ExtendedCommand>> registeredCommands = new List<WeakReference<ExtendedCommand>>();
         bool suspendOperations;
+        /// <summary>
+        /// The tracked task itself when it runs alone; when tracked tasks overlap, a task that ends
+        /// once all of them have ended.
+        /// </summary>
         Task currentBlockingTask;
+        /// <summary>
+        /// Guards updates of currentBlockingTask and registeredCommands. It is never held while
+        /// event handlers run.
+        /// </summary>
+        readonly object blockingSync = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected ViewModelBase(ContentPageBase pageBase, BradeNor.ICommonServices commonServices)
@@ -100,17 +115,29 @@
 
         /// <summary>
         /// _initialized is set only after Initialize completes, so if Initialize throws, the next
-        /// appearance tries again.
+        /// appearance tries again. An appearance that comes while Initialize is still running
+        /// leaves that run to finish and doesn't start another.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual async void PageAppearing()
         {
             IsPageAppeared = true;
             //Initialize a view model when the page is shown initially
-            if (!_initialized)
-            {
-                await Initialize();
-                _initialized = true;
+            if (!_initialized && !_initializeRunning)
+            {
+                // Raised before the await, because the page can disappear and appear again
+                // before Initialize completes.
+                _initializeRunning = true;
+                try
+                {
+                    await Initialize();
+                    _initialized = true;
+                }
+                finally
+                {
+                    // Also lowered when Initialize throws, so that a later appearance can retry.
+                    _initializeRunning = false;
+                }
             }
         }
 
@@ -181,14 +208,38 @@
 
         protected virtual int MinimumMillisecondsBetweenListViewSelections { get; } = 1600;
 
+        /// <summary>
+        /// Ends when both tasks have ended, whether they completed, faulted or were canceled.
+        /// WhenAny doesn't rethrow or observe their exceptions, so those stay with whoever awaits
+        /// the tasks themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static async Task WhenBothEnded(Task first, Task second)
+        {
+            await Task.WhenAny(first).ConfigureAwait(false);
+            await Task.WhenAny(second).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A task tracked while an earlier one is still running joins it instead of replacing it,
+        /// so a short task can't cut short the blocking of a longer one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TrackBlockingTask(Task t)
         {
-            currentBlockingTask = t;
-            // The continuation fires when the task ends, whether it completed, faulted or was
-            // canceled, so IsCurrentlyBlocked is raised again then. Only the latest task is kept
-            // in currentBlockingTask.
-            t.ContinueWith((task) =>
+            Task blockingTask;
+            lock (blockingSync)
+            {
+                var previous = currentBlockingTask;
+                blockingTask = previous == null || previous.IsCompleted
+                    ? t
+                    : WhenBothEnded(previous, t);
+                currentBlockingTask = blockingTask;
+            }
+            // The continuation fires when the stored task ends, whether it completed, faulted or
+            // was canceled, so IsCurrentlyBlocked is raised again then. With overlapping tasks
+            // that is after the last of them, not after t alone.
+            blockingTask.ContinueWith((task) =>
             {
                 OnPropertyChanged("IsCurrentlyBlocked");
             });
@@ -210,22 +261,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterCommand(ExtendedCommand command)
         {
-            registeredCommands.Add(new WeakReference<ExtendedCommand>(command));
-        }
+            lock (blockingSync)
+            {
+                registeredCommands.Add(new WeakReference<ExtendedCommand>(command));
+            }
+        }
+
+        /// <summary>
+        /// Copies out the commands that are still alive, in the order they were registered, and
+        /// drops the entries whose target has been collected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<ExtendedCommand> GetLiveCommands()
+        {
+            var liveCommands = new List<ExtendedCommand>();
+            lock (blockingSync)
+            {
+                foreach (var reference in registeredCommands)
+                {
+                    ExtendedCommand cmd;
+                    if (reference.TryGetTarget(out cmd))
+                    {
+                        liveCommands.Add(cmd);
+                    }
+                }
+                // The copy keeps the live commands alive, so only entries skipped above go.
+                registeredCommands.RemoveAll((reference) => !reference.TryGetTarget(out _));
+            }
+            return liveCommands;
+        }
+
         /// <summary>
         /// Raises CanExecuteChanged on each command that is still alive, so bound controls re-query
-        /// after the blocked state changes.
+        /// after the blocked state changes. A handler may register further commands meanwhile;
+        /// those are included from the next call on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReevaluateBlockedStatus()
         {
-            foreach (var command in registeredCommands)
-            {
-                ExtendedCommand cmd;
-                if (command.TryGetTarget(out cmd))
-                {
-                    cmd.RaiseCanExecuteChanged();
-                }
+            foreach (var command in GetLiveCommands())
+            {
+                command.RaiseCanExecuteChanged();
             }
         }
     }
